The level-up test in the unit tests presses and holds LevelUp to reach level 30, but it never lets go. The Promote tap, the checks after it and the reload all run with LevelUp still held. The test passes only because nothing advances between those steps. If a frame ran in between, the held button could pour shards into the freshly promoted tier.

The test should release every hold it starts. It should also show that a released hold stops pouring, and that a promotion, or a refused one at tier 3, leaves experience where it should be.

The test HoldingLevelPoursShardsAndLevelThirtyPromotes runs in three phases. In the first it gives the user 100000 shards, opens the unit panel and sends "down", then "wait 5", then "up" to the LevelUp control. It then checks that shards plus experience still add up to 100000. That phase is sound: it presses and releases.

The second phase sets 10000000 shards and 80000 experience on ally 0, opens the unit panel and sends only "down" and "wait 20" to LevelUp. No "up" follows. The assertions that come next read the level, the top-bar shard text, the remaining required experience and the PROMOTION status. After them comes a separate Run with "tap" on Promote, the checks for tier 2 and experience 0, and then EnterGame.

Nothing in those lines ever releases LevelUp. As far as the scene is concerned, the press is probably still active when Promote is tapped. After promotion the ally sits at tier 2 with 0 experience, and the user still holds several million shards. A hold that is still active has everything it needs to keep pouring into the new tier.

The check Assert.Equal(0, Owned[0].CharacterExperience) holds today only because a tap appears to take no frames, so the pour gets no chance to run before the value is read. That is an accident of timing, not something the test established. The same stale press also carries into EnterGame. Whatever the harness does with a pointer that is down across a scene change is left undefined by the test.

The root cause is simply the missing release. So the first part of the fix is to end the phase-two Run with "up " + Up + "LevelUp", exactly as phase one does. The level-30 stop still gets tested, because the twenty-second wait happens while the button is held. The release only comes after the hold has had its full chance to overshoot.

Adding the release alone would remove the hazard, but it would not prove anything about release. I want the test to show that releasing actually stops the pour, and that a promotion done with the button released stays at 0 experience over time, not only at the instant of the tap.

For the first phase, I add a standalone Run("wait 1") after the existing checks. Then I assert that the experience still equals the recorded exp, and that the shards equal 100000 - exp. If "up" did not end the pour, a further second would move more shards across and both checks would fail.

For the promotion, I run "tap Promote" followed by "wait 1" in the same Run, then keep the existing tier and experience assertions. With LevelUp released, experience must still be 0 a second later. If the press were still held, as it is today, that wait would give the pour time to run and the 0 check would catch it.

I deliberately do not assert anything about shards across the promotion. Nothing in these lines says whether promoting costs shards, so only the experience gives a safe signal.

Phase two also gets one sharper check, in the spirit of phase one. The comment there says shards move into experience one for one. The phase starts from 10000000 shards and 80000 experience, so the sum after the hold must be 10080000. As an example, suppose reaching level 30 took 120000 more experience. Then experience would end at 200000 and shards at 9880000, summing to 10080000. Today the test only compares the top-bar text with the shard field. That comparison passes even if the hold drained far more shards than it turned into experience, as long as the display matches.

I capture the shard count once after the Run in a local, declared with var so that it follows whatever type the shard field has. I use it for both the sum and the top-bar comparison. That keeps the existing display check intact: it still compares the field's ToString with the Shards text.

The third phase sets tier 3 and 10000000 experience, then taps Promote and checks for MAXED and tier 3. Its comment says Promote does nothing at tier 3, but the test checks only the status and the tier. I record the shard count before that Run. Afterwards I assert that experience is still 10000000 and that the shards are unchanged, which is what "does nothing" means. A refused promotion that still reset experience, or spent shards, would currently pass unnoticed.

I considered moving phases two and three into a test of their own, each with its own NewProfile. That would make the hold leak less contagious. But the test's name already describes both the pour and the promotion, and splitting would not fix the missing release, which is the actual fault. The phases also build on each other on purpose: the promotion is checked for persistence through EnterGame and then reused at tier 3. So I keep the structure and fix the press instead.

I also update the comments that my change would otherwise make false or incomplete. The phase-two comment now says that LevelUp is released before anything else is tapped and that shards still move one for one. The promotion comment now notes the one-second wait with the button released. No check is dropped or loosened: every existing assertion stays, with the same expected values, and only the shard local replaces the inline read in the display comparison.

@@ -91,22 +91,29 @@
         int exp = Owned[0].CharacterExperience;
         Assert.True(Owned[0].CharacterLevel > 3);
         Assert.Equal(100000, GameManager.Instance.user.Shards + exp);
+        // Once LevelUp is released the pour stops: a further second moves nothing.
+        Run("wait 1");
+        Assert.Equal(exp, Owned[0].CharacterExperience);
+        Assert.Equal(100000 - exp, GameManager.Instance.user.Shards);
         EnterGame();
         Assert.Equal(exp, Owned[0].CharacterExperience);
 
         GameManager.Instance.user.Shards = 10000000;
         Owned[0].CharacterExperience = 80000;
         // From 80000 experience with ample shards, holding LevelUp stops at level 30 with no
-        // experience left over. The top bar shows the reduced shard count.
-        Run(Units, "down " + Up + "LevelUp", "wait 20");
+        // experience left over. LevelUp is released before anything else is tapped. Shards still
+        // move one for one, and the top bar shows the reduced shard count.
+        Run(Units, "down " + Up + "LevelUp", "wait 20", "up " + Up + "LevelUp");
+        var shards = GameManager.Instance.user.Shards;
         Assert.Equal(30, Owned[0].CharacterLevel);
-        Assert.Equal(GameManager.Instance.user.Shards.ToString(), Text("BaseCanvas/MainBasePanel/TopBar/Shards"));
+        Assert.Equal(10080000, shards + Owned[0].CharacterExperience);
+        Assert.Equal(shards.ToString(), Text("BaseCanvas/MainBasePanel/TopBar/Shards"));
         Owned[0].RequiredExperience(out int left);
         Assert.Equal(0, left);
         Assert.Equal("PROMOTION", Text(Up + "Status"));
-        // Promote raises the tier to 2 and resets experience to 0. Both values persist after
-        // reload.
-        Run("tap " + Up + "Promote");
+        // Promote raises the tier to 2 and resets experience to 0. With LevelUp released,
+        // experience is still 0 a second later. Both values persist after reload.
+        Run("tap " + Up + "Promote", "wait 1");
         Assert.Equal(2, Owned[0].Tier);
         Assert.Equal(0, Owned[0].CharacterExperience);
         EnterGame();
@@ -114,10 +121,14 @@
 
         Owned[0].Tier = 3;
         Owned[0].CharacterExperience = 10000000;
-        // At tier 3 Promote does nothing and the status reads MAXED.
+        var maxedShards = GameManager.Instance.user.Shards;
+        // At tier 3 Promote does nothing: the status reads MAXED, and tier, experience and shards
+        // are left as they were.
         Run(Units, "tap " + Up + "Promote");
         Assert.Equal("MAXED", Text(Up + "Status"));
         Assert.Equal(3, Owned[0].Tier);
+        Assert.Equal(10000000, Owned[0].CharacterExperience);
+        Assert.Equal(maxedShards, GameManager.Instance.user.Shards);
     }
 
     [Fact]
